The tax paid report is only checked for a client who has a single return, the 2024 one. Nothing shows that it keeps two years' returns apart when one client has both, although a return also holds a payment row for the following year. Please cover a client with 2023 and 2024 returns: each year's report should list that client once, with that year's own preliminary tax and balance due.

The client set-up always writes one row into PTAXAccountingYear, with PTaxYearID 1 and the fixed period 2024-01-01 to 2024-12-31. A test that starts from it therefore has a client with exactly one return. The tax paid check ends by expecting a single row with 4000 as preliminary tax and 1400 as balance due, and its comment says these must be 2024's figures and not 2025's zeros. That pins the choice between two payment rows under one PTaxYearID, but not the choice between two returns.

The gap matters because the year after one return can be the year of another. If a client has a 2023 return under PTaxYearID 2, its payment rows are for 2023 and 2024, and the 2024 one holds zeros. The 2024 return under PTaxYearID 1 has its own 2024 row with 4000 and 1400. A report that matched payments on client and tax year alone would find both 2024 rows and either list the client twice or show zeros. With a single return in the data, that mistake has nothing to trip over. I have no evidence that the report makes it; the report's query still has to be checked, and I expect the new case to pass as it stands.

To get a second return I move the year row into a small helper, AddReturn, which takes the PTaxYearID and the year and builds the description and both period dates from them. For 1 and 2024 it produces the same values as the present statement, so a client from NewClientWithReturn is set up as before. Writing a second full INSERT inside the new test would also work, but it would repeat a long column list merely to change an ID and a year. An optional argument on NewClientWithReturn would not help, since that method creates a new client each time and I need two returns on one client.

The new test gives the 2023 return 3100 and 900 and the 2024 return 4000 and 1400, so no figure is shared and a mix-up shows at once. I choose the earlier year as the second return because its following-year row then lands on 2024, which is exactly the collision I want. The total liabilities, 4000 and 5400, equal the sums of each pair, so the data stays consistent.

Each year runs in its own report form, so a failure points at the selection of rows and not at a grid being refilled. For 2024 the test expects one TP02 row with 4000 and 1400; for 2023 it expects one with 3100 and 900. Assert.Single catches both a missing client and a doubled one, and the two amounts catch a payment taken from the wrong return. The existing single-return checks keep their amounts.

@@ -62,10 +62,16 @@
                     intClientID = dlg.intNewClientID;
                 }
             });
-            // The year row ties PTaxYearID 1 to the 2024 period the reports are run for.
+            AddReturn(strConnection, intClientID, 1, 2024);
+            return intClientID;
+        }
+
+        // A return for a calendar year, added to a client who is already saved.
+        static void AddReturn(string strConnection, int intClientID, int intPTaxYearID, int intYear)
+        {
+            // The year row ties the PTaxYearID to the period the reports are run for.
             TestDatabase.Execute(strConnection, "INSERT INTO PTAXAccountingYear (ClientID, PTaxYearID, PTAXDescription, PeriodFrom, PeriodTo, Status, Staff, StaffID, Password, CheckOut) VALUES ("
-                + intClientID + ", 1, 'Tax Year 2024', '2024-01-01', '2024-12-31', '', 'ADMIN', 1, '', 'No')");
-            return intClientID;
+                + intClientID + ", " + intPTaxYearID + ", 'Tax Year " + intYear + "', '" + intYear + "-01-01', '" + intYear + "-12-31', '', 'ADMIN', 1, '', 'No')");
         }
 
         // The rows of a report for a year, as its Show button fills them.
@@ -127,6 +133,36 @@
             DataRow row = Assert.Single(rows);
             Assert.Equal(4000.0, Convert.ToDouble(row["Preliminary Tax Paid"]));
             Assert.Equal(1400.0, Convert.ToDouble(row["Balance Due"]));
+        }
+
+        [Fact]
+        public void TaxPaidReportKeepsTheReturnsOfTwoYearsApart()
+        {
+            string strConnection = TestDatabase.Upgraded();
+            int intClientID = NewClientWithReturn(strConnection, "TP02", "Tara Power");
+            AddReturn(strConnection, intClientID, 2, 2023);
+            TestDatabase.Execute(strConnection, "INSERT INTO PTaxCalculations (ClientID, PTaxYearID, SummaryCalculationtotalliability) VALUES ("
+                + intClientID + ", 1, 5400), (" + intClientID + ", 2, 4000)");
+            // The 2023 return's next-year row is for 2024 too, so 2024 has a payment row under
+            // each return.
+            TestDatabase.Execute(strConnection, "INSERT INTO PTaxClientPayment (ClientID, PTaxYearID, TaxYear, PrelimTaxPaid, BalDue, BalPaid) VALUES ("
+                + intClientID + ", 1, 2024, 4000, 1400, 5400), (" + intClientID + ", 1, 2025, 0, 0, 5400), ("
+                + intClientID + ", 2, 2023, 3100, 900, 4000), (" + intClientID + ", 2, 2024, 0, 0, 4000)");
+
+            Dialogs.OnOwnThread(() =>
+            {
+                using (new Dialogs("OK"))
+                {
+                    // Each year lists the client once, with the payment of that year's own return.
+                    foreach (var (year, prelim, balance) in new[] { (2024, 4000.0, 1400.0), (2023, 3100.0, 900.0) })
+                        using (var report = new frmReportTaxPaid(""))
+                        {
+                            DataRow row = Assert.Single(ReportRows(report, year, "TP02"));
+                            Assert.Equal(prelim, Convert.ToDouble(row["Preliminary Tax Paid"]));
+                            Assert.Equal(balance, Convert.ToDouble(row["Balance Due"]));
+                        }
+                }
+            });
         }
 
         [Fact]
